Some permitted Huffman tables cannot be used. If a table has few codes and a gap between their lengths, such as one 2-bit code and one 5-bit code, building it throws an IndexOutOfRangeException. If the sixteen-bit codes run across 0x8000, the table builds but those codes give wrong symbols or an exception.

Both kinds should build and decode correctly, and symbols that decode properly today must stay the same. Also, when the data ends after sixteen bits that match no code, decoding should report the end of data whether the first bit is 0 or 1; today a leading 1 throws.

The decoder is derived from sixteen code counts in three passes. The first expands the counts into one size per code plus a closing zero, the second turns the sizes into codes, and the third scans the codes again to find the smallest and largest of each length. Each pass depends on the one before, and the trouble starts in the second.

GenerateCodes starts at the size of the first code and moves up one length per outer turn, but it stops when step reaches total, and total is the number of codes. A count of codes is being used as a limit on lengths. That works while the codes are at least as many as the lengths they span, which is probably true of nearly every table an encoder writes, so the mistake is easy to miss.

Take one 2-bit code and one 5-bit code. The sizes are [2, 5, 0] and total is 2. The first turn emits code 0 for size 2, the second finds nothing of size 3, and the loop ends with a single entry in codes. GenerateDecoderTables then reaches length index 4 with offset 1, reads codes[1] from an array of length one, and throws an IndexOutOfRangeException.

The smallest repair would be to run that outer loop until index reaches the end of the sizes. It would cure this case, but it keeps two intermediate arrays whose only purpose is to recover a range the counts already describe. Codes of one length are consecutive, so the first code and the count give the minimum and the maximum with no list and no search.

So I derive the lookup arrays straight from codeCounts, in one walk over all sixteen lengths. A running code holds the next free code at the current length. If the length has codes, the minimum is that code and the maximum is that code plus the count minus one. Then the count is added and the result doubled, and this happens for empty lengths as well, which is exactly what a gap needs.

For the same two-code table, length index 1 gets minimum and maximum 0 with offset 0. The running code becomes 2, then 4 and 8 across the two empty lengths, and length index 4 gets minimum and maximum 8 with offset 1 - 8 = -7. The bits 01000 are code 8, and 8 - 7 selects values[1], the second symbol. The familiar counts [0, 2, 1] still give 00, 01 and 100, with an offset of -2 for the last.

The second problem is the type. Codes are held as short, so a sixteen-bit code of 0x8000 or more is negative. When every sixteen-bit code is in that upper half, and the first lies further past 0x8000 than the number of shorter codes, this happens to work: none of them exceeds the initial maximum of -1, so the maximum stays -1, and the negative code being matched is not greater than it either. The order among the negative numbers is still right, so the minimum is right too.

It breaks when the range crosses the middle. Suppose there is one code of each length from 2 to 15 and three of length 16. The last three are 0x7FFE, 0x7FFF and 0x8000, and their symbols sit at indexes 14, 15 and 16. As shorts, the minimum becomes -32768 and the maximum 32767, and the offset 14 + 32768 wraps to -32754. Code 0x7FFE then selects index 12, the symbol of the 14-bit code, and 0x8000 gives a large negative index and an exception.

With int the same range is 32766 to 32768 and the offset is 14 - 32766 = -32752, so the three codes select 14, 15 and 16. Rewriting only the table construction would not be enough, because the comparison in TryDecode must use the same numbers. Its local code therefore becomes int too, and the newly read bit is combined without a cast. The two sides have to change together: a positive maximum such as 65534 compared with a code still held as a negative short would end the loop without a real match. The running code has room to spare, since even sixteen counts of 255 keep it far below the limit of an int.

Widening has one visible effect on input that matches nothing. Today sixteen unmatched bits starting with 1 become a negative short, the loop stops at once, and the index falls outside values, which throws. Sixteen unmatched bits starting with 0 go round again and ask for another bit, so they return false if the data has ended. With int both take the second path. If more bits do follow, the next look at maxCodes is past its sixteen entries and an IndexOutOfRangeException is still the result. I accept this difference because false is already how the method reports that a read failed, and an answer that depends on the leading bit has no justification.

For tables that build today, the ordinary results should not move. Codes below 0x8000 keep their numeric value, and for an all-upper-half group whose offset fits a short today the minimum and the code both shift up by 65536, so their difference, and with it the selected index, is the same. A table with no codes at all also behaves as it does now: every minimum and maximum stays -1 and nothing is filled in.

Once the counts are enough, codeSizes and codes have no reader left apart from Clone, so both fields go, and Clone stops copying them. The three lookup arrays change their casts there, because a clone of an int array cannot be cast to a short array. The collections import served only the two lists. I give the single remaining pass the name BuildTables, so the call at the end of Decode stands and there is no wrapper around one method. The opening comment describes the old chain of steps, so it has to describe the single pass instead. Nothing in the public surface moves. The decoder files each table it reads under its class and index, and that does not depend on how the lookup arrays are made.

Tests should pin down the gap first: the 2-bit and 5-bit table must build, with 00 giving the first symbol and 01000 the second. A second case should use the table that crosses 0x8000 and check all three sixteen-bit codes, because checking only the first would miss a comparison that is still signed. A table with sixteen-bit codes entirely in the upper half guards the situation that works today, and counts [0, 2, 1] cover the plain path. A clone of the gap table should decode the same bits to the same symbols, which exercises the new casts.

The last case is the end of the data. With a table that leaves the all-ones pattern unused, a source of exactly sixteen one bits should return false. The matching case with a leading zero needs a table with unused space in the lower half, for instance a single 2-bit code, followed by 01 and fourteen zeros. Asserting both together keeps the two halves of the code space from drifting apart again.

@@ -1,11 +1,10 @@
 /*
  * Builds a canonical Huffman decoder from a table segment and decodes entropy-coded symbols one
  * bit at a time. Decode reads the class and index nibbles, sixteen per-length code counts and the
- * symbol bytes, then BuildTables derives code sizes, then codes, then per-length lookup arrays,
- * each step reading the one before. TryDecode needs those arrays, so it can only run after Decode,
- * and Clone copies each array into a new one.
+ * symbol bytes, then BuildTables derives the per-length lookup arrays from the counts in one pass.
+ * TryDecode needs those arrays, so it can only run after Decode, and Clone copies each array into
+ * a new one.
  */
-using System.Collections.Generic;
 
 namespace Apos.PdfInspector
 {
@@ -17,17 +16,16 @@
 		public const int ClassCount = 2;
 		private const int MaxCodeLength = 16;
 
-		private byte[] codeSizes;
-		private short[] codes;
 		private byte[] codeCounts;
 		private short[] values;
 		/// <summary>
 		/// minCodes, maxCodes and valueOffsets each have sixteen entries indexed by code length
-		/// minus one; lengths with no codes keep -1 in minCodes and maxCodes.
+		/// minus one; lengths with no codes keep -1 in minCodes and maxCodes. They are int because
+		/// a sixteen-bit code with its top bit set would be negative as a short.
 		/// </summary>
-		private short[] minCodes;
-		private short[] maxCodes;
-		private short[] valueOffsets;
+		private int[] minCodes;
+		private int[] maxCodes;
+		private int[] valueOffsets;
 
 		public HuffmanTable()
 		{
@@ -55,7 +53,7 @@
 
 			// The loop appends one bit per step while the code is larger than the largest code of
 			// the current length; a length with no codes has max -1, so the loop reads past it.
-			short code = (short)bit;
+			int code = bit;
 			while (code > this.maxCodes[length])
 			{
 				length++;
@@ -64,7 +62,7 @@
 				{
 					return false;
 				}
-				code |= (short)bit;
+				code |= bit;
 			}
 
 			// Example: with two 2-bit codes 0 and 1 and one 3-bit code 4, the 3-bit offset is 2 -
@@ -80,66 +78,19 @@
 		public HuffmanTable Clone()
 		{
 			HuffmanTable table = new HuffmanTable();
-			table.codeSizes = (byte[])this.codeSizes.Clone();
-			table.codes = (short[])this.codes.Clone();
 			table.codeCounts = (byte[])this.codeCounts.Clone();
 			table.values = (short[])this.values.Clone();
-			table.minCodes = (short[])this.minCodes.Clone();
-			table.maxCodes = (short[])this.maxCodes.Clone();
-			table.valueOffsets = (short[])this.valueOffsets.Clone();
+			table.minCodes = (int[])this.minCodes.Clone();
+			table.maxCodes = (int[])this.maxCodes.Clone();
+			table.valueOffsets = (int[])this.valueOffsets.Clone();
 			return table;
 		}
 
-		private void GenerateCodeSizes()
+		private void BuildTables()
 		{
-			var sizes = new List<byte>();
-			for (int length = 0; length < this.codeCounts.Length; length++)
-			{
-				for (int i = 0; i < this.codeCounts[length]; i++)
-				{
-					// Counts [0, 2, 1, 0, ...] give sizes [2, 2, 3], and the trailing 0 added
-					// below ends the inner scan in GenerateCodes.
-					sizes.Add((byte)(length + 1));
-				}
-			}
-
-			sizes.Add((byte)0);
-			this.codeSizes = sizes.ToArray();
-		}
-
-		private void GenerateCodes()
-		{
-			short index = 0;
-			short code = 0;
-			short size = this.codeSizes[0];
-			var generated = new List<short>();
-			int total = this.codeSizes.Length - 1;
-			short step = 0;
-
-			while (step < total)
-			{
-				// Codes of equal length are consecutive numbers, and moving to the next length
-				// doubles the code, so counts [0, 2, 1] give 00, 01 and then 100.
-				while (this.codeSizes[index] == size)
-				{
-					generated.Add(code);
-					code++;
-					index++;
-				}
-
-				code <<= 1;
-				size++;
-				step++;
-			}
-
-			this.codes = generated.ToArray();
-		}
-
-		private void GenerateDecoderTables()
-		{
-			this.minCodes = new short[MaxCodeLength];
-			this.maxCodes = new short[MaxCodeLength];
-			this.valueOffsets = new short[MaxCodeLength];
+			this.minCodes = new int[MaxCodeLength];
+			this.maxCodes = new int[MaxCodeLength];
+			this.valueOffsets = new int[MaxCodeLength];
 
 			for (int i = 0; i < this.minCodes.Length; i++)
 			{
@@ -151,44 +102,32 @@
 				this.maxCodes[i] = -1;
 			}
 
-			short offset = 0;
+			int offset = 0;
+			int code = 0;
 			for (int length = 0; length < MaxCodeLength; length++)
 			{
 				if (this.codeCounts[length] != 0)
 				{
+					// Codes of equal length are consecutive numbers, so the first code and the
+					// count give the whole range.
 					this.valueOffsets[length] = offset;
-				}
-
-				for (int j = 0; j < this.codeCounts[length]; j++)
-				{
-					short code = this.codes[j + offset];
-					if (code < this.minCodes[length] || this.minCodes[length] == -1)
-					{
-						this.minCodes[length] = code;
-					}
-
-					if (code > this.maxCodes[length])
-					{
-						this.maxCodes[length] = code;
-					}
+					this.minCodes[length] = code;
+					this.maxCodes[length] = code + this.codeCounts[length] - 1;
 				}
 
 				if (this.minCodes[length] != -1)
 				{
 					// The offset is first the index in values of this length's first code, then
 					// has that code subtracted, so code + offset indexes values directly.
-					this.valueOffsets[length] = (short)(this.valueOffsets[length] - this.minCodes[length]);
+					this.valueOffsets[length] = this.valueOffsets[length] - this.minCodes[length];
 				}
 
 				offset += this.codeCounts[length];
+
+				// Moving to the next length doubles the next free code, even if this length has no
+				// codes, so counts [0, 2, 1] give 00, 01 and then 100.
+				code = (code + this.codeCounts[length]) << 1;
 			}
-		}
-
-		private void BuildTables()
-		{
-			this.GenerateCodeSizes();
-			this.GenerateCodes();
-			this.GenerateDecoderTables();
 		}
 
 		public override void Decode(JpegReader reader)
